The hearts countdown in the top bar costs more than it should. Every time the hearts count is refreshed while below five, another once-a-second timer is started on top of the ones already running. After a few refreshes the countdown label is recomputed and reassigned several times per second. Each tick also rebuilds the text even when the minutes and seconds shown have not changed. The countdown should cost one update per second at most, and it should only touch the text mesh when the visible value changes. What the label shows, including "Full" and the "3:07" padding, must stay exactly as it is.

Today updateHeartsCountLabel calls InvokeRepeating("updateTimeLabel", .1f, 1f) unconditionally whenever the hearts count is not 5. The full branch guards its CancelInvoke with IsInvoking, but the other branch has no matching guard. GameDataController calls Panel.instance.updateHeartsCountLabel() whenever it updates the bar, and that probably happens on every heart spent or regained. Each such call while below five adds one more repeating invoke. With three calls, updateTimeLabel runs three times a second, and each run does the same work and writes the same text. That is the hot path, and it grows with every refresh until the hearts reach five.

The second cost is inside updateTimeLabel. It reads GameDataController.instance.timeToNextHeart three times per tick. It builds the text with string.Format, which boxes both ints and parses the format string. It then assigns heartsTimeLabel.text. On a tk2dTextMesh, assigning text most likely marks the mesh for a rebuild even if the string is equal. The minutes and seconds change at most once per second, so any repeated tick, stacked or not, redraws text that is already on screen.

For the stacking, I cancel any running invoke before starting the new one. That way exactly one countdown exists after every call. Simply skipping InvokeRepeating when one is already running would also prevent stacking, but it would drop the 0.1 s first refresh that a fresh call currently gets. After a heart is gained, the label could then lag up to a second. Cancel-then-restart keeps the existing timing: the first refresh comes 0.1 s after the call, then one per second. I also read getHeartsCount once into a local instead of twice, since the value is used for the label and the comparison.

For the redraw, I remember the minutes and seconds last written to heartsTimeLabel. I read timeToNextHeart once into a local. Given that it exposes Minutes and Seconds, it is a TimeSpan. If both parts match what is shown, the tick returns before building any string. Otherwise it stores the new pair and writes the label. I build the string by concatenation, using ":" or ":0" as the separator depending on seconds < 10. That gives the same characters as the two format strings: minutes 3, seconds 7 produces "3:07" before and after, and minutes 3, seconds 12 produces "3:12". A second tick within the same second previously rewrote "3:12" again; now it returns early without allocating.

The cached pair has to be invalidated whenever the label holds something else. The full branch writes "Full", so it also resets both cached fields. Otherwise, when the hearts drop below five again, a countdown that happens to land on the last remembered minute and second would leave "Full" on screen. For the sentinel I use int.MinValue rather than -1. A negative TimeSpan would yield negative Minutes and Seconds, and -1:-1 must not be mistaken for "nothing shown yet".

Negative values otherwise behave as before. Seconds of -5 satisfy seconds < 10 in both versions, so the padding rule is applied identically. int.ToString and string.Format of an int agree for every value. No public member changes. updateCoinsCountLabel, updateHeartsCountLabel and instance keep their signatures, so the calls from GameDataController compile and behave as they do now, apart from no longer multiplying the timer. The header comment describes the once-a-second refresh; I extend it to say the text is only rewritten on change, so it stays accurate.

A test should call updateHeartsCountLabel several times with four hearts and check that only one updateTimeLabel invoke is pending. It should check that the label still reads "m:ss" with the zero padding for seconds under ten, and that "Full" appears and the invoke is cancelled at five hearts. It should also drop from five to four with a timeToNextHeart equal to the last value shown before "Full", and check that the countdown text replaces "Full" on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Top bar showing hearts and coins from GameDataController, with buttons that open the buy-hearts,
  * reward-coins and settings dialogs. On Start it fills both labels and slides into view. While
- * hearts are below 5 a repeating invoke refreshes the countdown label once a second; at 5 it is
- * cancelled and the label reads "Full".
+ * hearts are below 5 a single repeating invoke refreshes the countdown label once a second, and the
+ * label text is only rewritten when the minutes or seconds change; at 5 it is cancelled and the
+ * label reads "Full".
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +17,10 @@
 	public tk2dTextMesh heartsTimeLabel;
 	public tk2dTextMesh coinsCountLabel;
 	public tk2dUIItem settingsButton;
+
+	// Minutes and seconds currently shown in heartsTimeLabel; int.MinValue means it shows something else.
+	private int shownMinutes = int.MinValue;
+	private int shownSeconds = int.MinValue;
 
 	private static Panel _instance;
 	public static Panel instance {
@@ -84,11 +89,14 @@
 	}
 
 	public void updateHeartsCountLabel(){
-		heartsCountLabel.text = GameDataController.instance.getHeartsCount ().ToString ();
+		int heartsCount = GameDataController.instance.getHeartsCount ();
+		heartsCountLabel.text = heartsCount.ToString ();
 
 		// Five hearts counts as full, so the add button is hidden and the countdown stops.
-		if (GameDataController.instance.getHeartsCount () == 5) {
+		if (heartsCount == 5) {
 			heartsTimeLabel.text = "Full";
+			shownMinutes = int.MinValue;
+			shownSeconds = int.MinValue;
 			addHeartsButton.gameObject.SetActive(false);
 			// Cancelled only while it is running.
 			if(IsInvoking ("updateTimeLabel")){
@@ -96,20 +104,33 @@
 			}
 		} else {
 			addHeartsButton.gameObject.SetActive(true);
+			// Restarted rather than stacked, so only one countdown runs however often this is called.
+			if(IsInvoking ("updateTimeLabel")){
+				CancelInvoke("updateTimeLabel");
+			}
 			// First refresh after 0.1 s, then every second.
 			InvokeRepeating ("updateTimeLabel", .1f, 1f);
 		}
 	}
 
 	void updateTimeLabel(){
-		string format = "{0}:{1}";
+		System.TimeSpan timeToNextHeart = GameDataController.instance.timeToNextHeart;
+		int minutes = timeToNextHeart.Minutes;
+		int seconds = timeToNextHeart.Seconds;
+
+		// Nothing to redraw while the shown minutes and seconds still match.
+		if (minutes == shownMinutes && seconds == shownSeconds) {
+			return;
+		}
+		shownMinutes = minutes;
+		shownSeconds = seconds;
 
 		// Seconds are padded to two digits: 3 min 7 s shows "3:07", while 3 min 12 s shows "3:12".
-		if (GameDataController.instance.timeToNextHeart.Seconds < 10) {
-			format = "{0}:0{1}";
+		string separator = ":";
+		if (seconds < 10) {
+			separator = ":0";
 		}
 
-		string timeToNetStr = string.Format(format, GameDataController.instance.timeToNextHeart.Minutes, GameDataController.instance.timeToNextHeart.Seconds);
-		heartsTimeLabel.text = timeToNetStr;
+		heartsTimeLabel.text = minutes.ToString() + separator + seconds.ToString();
 	}
 }
